Charset lookup by name is meant to ignore case, but the result depends on the culture the process runs under. With Turkish regional settings, a lower-case name containing an "i", such as "mswin950", is not recognised, although the same name works elsewhere. Lookup should give the same code for the same name under every culture, with names still taking precedence over aliases.

The lookup walks name and then alias, and in both loops it compares by calling ToUpper on the table entry and on the requested string. ToUpper without arguments folds by the current culture, as the comment in the first loop already says. That is wrong for charset identifiers, which are fixed tokens and not text in the user's language. Turkish is the case that breaks: there a lower-case "i" becomes a dotted capital "İ", while the capital "I" in a table entry stays as it is, so the two sides no longer agree.

Take "mswin950", whose upper-case form sits at alias position 13. Under an English culture both sides fold to "MSWIN950", no name matches, and the alias loop returns 13. Under tr-TR the requested string folds to "MSWİN950", which equals nothing in either table, and the method falls through to -1. With an ordinal comparison that ignores case, the result is 13 under both cultures. "utf8" contains no "i", so it gets 3 from the alias table today and keeps getting it.

The smallest repair would be ToUpperInvariant in each of the four calls. I prefer string.Equals with StringComparison.OrdinalIgnoreCase, because it states the intent directly and builds no upper-cased copies on every step. The two loops differ only in the array they search, and the matching rule ought to be identical for both, so I put the search into one private helper, indexOf, that takes the table. The rule then lives in a single place and names and aliases cannot drift apart. The comment about the current culture goes away with the loop it describes, and the helper explains the new rule.

The order has to survive: the alias table is consulted only when the name search yields a negative result, and a miss in both still gives -1. Returning the first matching position also stays, since the position is the code. The null check ahead of the search is untouched. One narrow result does change: under Turkish rules a dotless "ı" currently folds to "I", so "mswın950" is accepted there by accident. It will now be rejected, which I consider correct, since it is a different character and not a case variant. Code that goes from a number to a name, such as the converter that builds its CharsetMapper from Charset.getName(2), does not pass through this comparison.

A test should set the current culture to tr-TR, restore it afterwards, and check that "mswin950" gives 13 and "utf8" gives 3, then repeat both under an English culture. It should also pin "zht16hkscs" to 13 through the name table, and an unknown string to -1. Running only under the build machine's default culture would probably miss the fault.

@@ -54,26 +54,16 @@
 				return -1;
 			}
 
-			for (int i = 0; i < name.Length; i++)
-			{
-				// ToUpper uses the current culture, so case is folded by that culture's rules.
-				if (name[i].ToUpper().Equals(charsetName.ToUpper()))
-				{
-					return i;
-				}
-			}
+			int code = indexOf(name, charsetName);
 
 			// Aliases are tried only after every name fails, and the position found is the code:
 			// "utf8" misses name "UTF-8" but matches alias 3, UTF_8.
-			for (int j = 0; j < alias.Length; j++)
+			if (code < 0)
 			{
-				if (alias[j].ToUpper().Equals(charsetName.ToUpper()))
-				{
-					return j;
-				}
+				code = indexOf(alias, charsetName);
 			}
 
-			return -1;
+			return code;
 		}
 
 		public static string getName(int charset)
@@ -102,6 +92,21 @@
 			}
 		}
 
+		// Charset names are fixed identifiers, so case is ignored ordinally. Culture rules would
+		// break the match, e.g. Turkish upper-cases "i" to a dotted capital.
+		private static int indexOf(string[] table, string charsetName)
+		{
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (string.Equals(table[i], charsetName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		/// <summary>
 		/// Position is the code: index 13 holds "ZHT16HKSCS" here and "MSWIN950" in alias, so both
 		/// names return 13.
